The command class implements INotifyPropertyChanged but never raises PropertyChanged. Replacing the record through the MTCF property, copying from another command, loading a packet, reading an EPA text payload or resetting to defaults all change what a bound view should show, yet listeners hear nothing. The command should report a change to MTCF when the record is replaced, or when its values actually differ after one of these updates. Updates that leave the values as they were should stay silent. Callers also need a way to switch the notifications off while they apply a batch of updates.

The class declares a PropertyChanged event and a protected OnPropertyChanged helper, but nothing calls that helper. The comment on the MTCF setter even says outright that no PropertyChanged is raised. Anyone who binds to a CMTCFCmd, or subscribes to its event to refresh a display, is never told when the wrapped record changes. The interface is there, but the behaviour behind it is not.

Five paths change the record. The MTCF setter swaps the reference. SetValues copies the other command's record through its binary payload. SetPacketData unpacks a packet of the MTCF command type into the record. SetEPACommandPayload hands a text payload to the record. SetDefaultValues resets the record and then sets its ID to 1. Each of these is an update a listener would care about, and each needs the same treatment.

First I have to decide when an event should fire. Firing on every call is simple, but it is noisy. SetValues from an identical command, or a packet that carries exactly the values already held, would make a view redraw for nothing. The file already has a value comparison: the Equals override and MTCFEquals both delegate to the record's Equals, which probably compares the ID, the float and the message. So I can take a copy of the record before an update and raise the event only if the record no longer equals that copy afterwards. That gives one rule for all four in-place updates.

To make the copy I use the same route SetValues already uses. I create a new CMTCF, get the current record's payload with GetPayloadData and feed it to the copy with SetPayloadData. According to the comment in SetValues, that path copies the ID along with the float and the message, which are the same values Equals probably looks at. I need nothing from outside the file beyond calls it already makes in the same way.

A copy on every update is not free. Most commands probably have no listeners at all, and a caller that turns notifications off does not want the copy either. So a small private property, TracksRecordChanges, is true only when notifications are enabled and PropertyChanged has a subscriber. Each update takes its snapshot only in that case and otherwise passes null. The helper that compares, NotifyIfMTCFChanged, treats a null snapshot as "nothing to report". This keeps the untracked path exactly as cheap as it is today, apart from one boolean check.

The MTCF setter follows a different rule. It replaces the object, and a binding that holds the old record has to move to the new one even if the two records hold equal values. So there the test is reference identity. If a different object is assigned, store it and raise the event, provided notifications are on. Assigning the same reference again becomes a no-op, which leaves the field in the same state as today. The setter still stores the reference as given, so the caller and the command still share one record. I reword its comment so it no longer claims that no event is raised.

The switch is a public bool property, NotifyRecordChanges, backed by a field initialised inline to true. Users have to call it by name, so it is the one new public member. The inline initialiser matters. The constructor body calls SetDefaultValues, and the field must already hold its value when that happens. Inline initialisers run before the constructor body, just as the existing _MTCF initialiser does. In the constructor itself nobody can have subscribed yet, so TracksRecordChanges is false and no copy is made.

SetPacketData needs some care. Today the type check happens first, and inside the try block the payload is unpacked and handed to the record, with any exception turning the result to false. I take the snapshot after the type check and before the try, and I run the comparison after the catch rather than inside the try. That order covers three cases. If ByteArrayToPayload throws, the record is untouched, Equals holds and nothing fires. If the record's SetPayloadData throws after changing part of the record, the record does differ, and listeners should hear about it even though the method returns false. A packet of the wrong type never reaches the snapshot at all, so it costs nothing and reports nothing. The return value is unchanged in every case.

SetEPACommandPayload still delegates to the record, which reads the float and takes the rest as the message, so its comment about the ID staying untouched remains true. I only wrap the call with the snapshot and the comparison. SetDefaultValues gets the same wrapping around both the record's reset and the ID assignment. Calling it later on a command whose record has been changed reports one event, not two, because the comparison runs once at the end.

Here is an example. A fresh command has ID 1 with the record's default float and message, and it has one subscriber. Calling SetValues with another command whose record has ID 5 currently copies the values silently. With the change, the snapshot holds ID 1, the record afterwards holds ID 5, Equals fails, and the subscriber gets exactly one PropertyChanged with the name "MTCF". Calling SetValues again with the same source leaves the values equal to the snapshot, so no event fires. If NotifyRecordChanges is set to false before the first call, no snapshot is taken and the subscriber hears nothing, which is the same as today's behaviour.

A second example uses the setter. Assigning a brand-new CMTCF whose values match the current record does fire one "MTCF" event, because the reference changed. Assigning the record the command already holds fires nothing.

One gap remains by design. The getter still hands out the live record, so a caller who changes it directly, for example by setting its ID, goes around the command, and the command cannot know. I spell this out in the property's summary so nobody expects otherwise. The class header gets one sentence as well, so it describes the notifications next to the existing remarks on copies and on the MTCF property. The packet format, the EPA strings, the Equals result, the GetHashCode behaviour and the SetValues signature required by IMTCFCmd all stay as they are.

A test should pin down several cases. Each update path fires once when the values change and not at all when they do not. The setter fires on a new reference with equal values. A packet of the wrong type fires nothing and returns false. Switching NotifyRecordChanges off silences every path. Turning it back on resumes reporting from the next update, and does not replay the changes made while it was off.

@@ -3,7 +3,8 @@
  * back, and forwards the text-string operations to the record. The record is created with the
  * command, and SetDefaultValues then sets its ID to 1 rather than the record's own default of 0.
  * Copies go through the record's binary payload, while the MTCF property hands out and accepts the
- * record object itself.
+ * record object itself. PropertyChanged is raised for MTCF when the record is replaced or its values
+ * change through the command, unless NotifyRecordChanges is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// on it.
         /// </summary>
         CMTCF _MTCF = new CMTCF();
+        /// <summary>
+        /// Created inline as well, so the switch already holds its value when the constructor
+        /// body calls SetDefaultValues.
+        /// </summary>
+        bool _NotifyRecordChanges = true;
          
         public CMTCFCmd()
         {
@@ -42,27 +48,56 @@
             set
             {
                 // Stores the reference as given, so after assignment the caller and the command
-                // share one record; no PropertyChanged is raised.
-                _MTCF = value; 
+                // share one record. PropertyChanged is raised when a different record is assigned,
+                // even one with equal values, since bindings must move to the new object.
+                if (!ReferenceEquals(_MTCF, value))
+                {
+                    _MTCF = value;
+                    if (_NotifyRecordChanges)
+                    {
+                        OnPropertyChanged("MTCF");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// When true (the default), PropertyChanged is raised for MTCF whenever the record is
+        /// replaced or its values change through this command. Changes made directly on the
+        /// record handed out by MTCF are not seen. Set it to false to apply a batch of updates
+        /// silently.
+        /// </summary>
+        public bool NotifyRecordChanges
+        {
+            get
+            {
+                return _NotifyRecordChanges;
+            }
+            set
+            {
+                _NotifyRecordChanges = value;
             }
         }
         #endregion sCommand Field Properties
         #region Get/Set
         public virtual void SetDefaultValues()
         {
+            CMTCF before = TracksRecordChanges ? CopyOfMTCF() : null;
             MTCF.SetDefaultValues();
             // Applied after the record's defaults, so a fresh command's record has ID 1 rather
             // than 0.
             MTCF.ID = 1;
+            NotifyIfMTCFChanged(before);
         }
         public void SetValues(CMTCFCmd mtcfcmd)
         {
+            CMTCF before = TracksRecordChanges ? CopyOfMTCF() : null;
             // Copies the record's data, so each command keeps its own CMTCF.
             C1Packet.SPayload payload;
             // SetPayloadData runs with isCopy false, so the ID is copied along with the float and
             // the message.
             mtcfcmd.MTCF.GetPayloadData(out payload);
             MTCF.SetPayloadData(payload);
+            NotifyIfMTCFChanged(before);
         }
         public override bool Equals(object other)
         {
@@ -118,6 +153,7 @@
 
             if (packet.Payload.Header.PayloadType == (byte)Constants.EPayloadType.MTCFCmd)
             {
+                CMTCF before = TracksRecordChanges ? CopyOfMTCF() : null;
                 try
                 {
                     
@@ -129,6 +165,9 @@
                 {
                     eql = false;
                 }
+                // Compared after the catch as well, so a record that was partly overwritten before
+                // a failure is still reported.
+                NotifyIfMTCFChanged(before);
             }
             else
             {
@@ -171,7 +210,9 @@
         
             // Delegates to the record, which reads the float and then takes the rest of the string
             // as the message; the ID is untouched.
+            CMTCF before = TracksRecordChanges ? CopyOfMTCF() : null;
             _MTCF.SetEPACommandPayload(payload);
+            NotifyIfMTCFChanged(before);
             
         }
         #endregion SetEPACommandPayload Helpers
@@ -182,6 +223,42 @@
             return _MTCF.Equals(other);
         }
         #endregion sCommand Field Helpers
+        #region Change Notification Helpers
+        /// <summary>
+        /// True when a change to the record should be reported, that is when notifications are
+        /// enabled and someone is listening; otherwise no snapshot is taken.
+        /// </summary>
+        bool TracksRecordChanges
+        {
+            get
+            {
+                return _NotifyRecordChanges && PropertyChanged != null;
+            }
+        }
+        /// <summary>
+        /// Takes a detached copy of the record through its binary payload, so the state before an
+        /// update can be compared with the state after it.
+        /// </summary>
+        CMTCF CopyOfMTCF()
+        {
+            CMTCF copy = new CMTCF();
+            C1Packet.SPayload payload;
+            _MTCF.GetPayloadData(out payload);
+            copy.SetPayloadData(payload);
+            return copy;
+        }
+        /// <summary>
+        /// Raises PropertyChanged for MTCF when the record's values differ from the snapshot taken
+        /// before the update; a null snapshot means the update was not tracked.
+        /// </summary>
+        void NotifyIfMTCFChanged(CMTCF before)
+        {
+            if (before != null && !_MTCF.Equals(before))
+            {
+                OnPropertyChanged("MTCF");
+            }
+        }
+        #endregion Change Notification Helpers
         #region INotifyPropertyChanged Memebers
 
         public event PropertyChangedEventHandler PropertyChanged;
